The tests check that ResetAllStates clears the AWP's own Activate flag, but nothing checks what the active-gun listings hold at the start or after a reset. A reset that left a gun activated during play in those listings would go unnoticed. Cover both cases.

The constructor calls ResetAllStates, FullAmmo and AddKlipToAll before every test, so each test starts from the same table. The first test activates the AWP and then expects AllActivateGuns to give AWP, Glock, Knife and AllActivateGunsName to give Knife, Glock, AWP. Since the AWP was activated in that test, the starting active set is Knife and Glock. Yet no test asserts that starting set directly. The reset test checks only awp.Activate and the Knife's flag. It never looks at the listings, and the listings are what a caller building a weapon menu would use.

I want to pin down two things. First, before anything is activated, AllActivateGuns yields Glock then Knife, and AllActivateGunsName yields Knife then Glock. This is the first test's expectation with the AWP taken out, and both opposite orders are kept. Second, after activating and upgrading the AWP and then calling ResetAllStates, AllActivateGunsName is back to Knife and Glock. The first is a new test of its own so it reads as the baseline. The second belongs at the end of the existing reset test, where the AWP has just been activated and upgraded and then reset. That state is exactly what the reset has to undo.

I could check each gun's Activate flag one by one instead. But that misses the point of a listing: a stale entry, or a gun that somehow sits outside the flag the listing reads, would only show up through the listing itself. Comparing whole sequences with Assert.Equal also fixes the order. The order probably follows the table order, and the existing test already depends on it.

As an example, in the reset test the AWP is activated, so before the reset the name listing would be Knife, Glock, AWP. After ResetAllStates the new assertion expects exactly Knife, Glock. In the fresh test nothing is activated, so the expected sequences are Glock, Knife and Knife, Glock. No existing check is loosened, and the constructor's reset keeps the new test independent of test order.

@@ -28,6 +28,16 @@
 		// name "Nothing" activated nothing.
 		Assert.Equal(new[] { "AWP", "Glock", "Knife" }, GunDefinition.AllActivateGuns().Select(g => g.Name));
 		Assert.Equal(new[] { "Knife", "Glock", "AWP" }, GunDefinition.AllActivateGunsName());
+	}
+
+	[Fact]
+	public void StartingTableListsOnlyTheKnifeAndTheGlockAsActive()
+	{
+		// Before anything is activated, only the Knife and the Glock are unlocked. Both listings
+		// keep their opposite orders.
+		Assert.Equal(new[] { "Glock", "Knife" }, GunDefinition.AllActivateGuns().Select(g => g.Name));
+		Assert.Equal(new[] { "Knife", "Glock" }, GunDefinition.AllActivateGunsName());
+		Assert.False(GunDefinition.FindByName("AK47").Activate);
 	}
 
 	[Fact]
@@ -81,6 +91,8 @@
 		Assert.Equal(10, awp.BulletsMax);
 		Assert.Equal(30, GunDefinition.FindByName("AK47").BulletsNow);
 		Assert.True(GunDefinition.FindByName("Knife").Activate);
+		// The AWP activated above is gone from the listing again after the reset.
+		Assert.Equal(new[] { "Knife", "Glock" }, GunDefinition.AllActivateGunsName());
 	}
 
 	[Fact]
